An item whose access follows its source takes the union of its sources' users, so access to any one source is enough. That suits most relationships. It is wrong for a relationship type whose items should be open only to people who can reach all of the sources, and a specialised fetcher can currently replace nothing but the choice of source type.

Let a subclass state, per requested relationship type, that access to every source is needed, so that only the users common to all sources are granted. Existing fetchers must keep returning exactly what they return today.

The merge step walks the sources of each item and calls UnionWith on the item's users for every one of them. Nothing in that loop can be varied: the method is private and static, and it receives only the source map and the resolved source permissions. The header comment says the same thing outright, since the choice of source type is the only point a subclass may replace. A fetcher for a stricter relationship type would therefore have to reimplement the whole flow, including the MAC step, just to alter one set operation.

Take an item R1 with sources S1 and S2, where S1 resolves to users U1 and U2, and S2 to U2 and U3. Today R1 ends up with U1, U2 and U3. Under the stricter rule the right answer is U2 alone. An item R2 whose only source is S2 gets U2 and U3 under either rule, so the difference shows only where an item has more than one source.

I want the rule to be a protected virtual method that takes the requested ItemTypeInfo and returns false by default. That matches GetSourceTypeByItemType, which is already how a subclass speaks up here, and passing the type lets one subclass answer differently for different relationships. A constructor argument is the obvious alternative, but the factory builds this class directly with four arguments, and a flag there would put a per-type decision into wiring code. Making the entire merge overridable would be looser than needed, because each subclass would then have to get the handling of missing sources right again.

The method is asked once per request, just before the merge, and the merge receives the answer as a plain bool. It can then stay static, and every item in the request is treated alike. The argument is the requested relationship type, the same one the MAC handler gets straight afterwards, and not the type used to resolve the sources. MAC handling still runs after the merge, on whichever set of users results.

The intersection needs care at the start. The item's set is empty when it is first added, so intersecting from the first source onwards would always give nothing. The first source therefore has to be unioned in as a seed, and only later ones intersected. For R1 that gives U1 and U2 after S1, then U2 after S2. If the set is enumerated the other way round, it is U2 and U3 first and then U2 again, so the order of sources does not matter. With the default answer every source goes through UnionWith, exactly as now.

A source missing from the source result is added there with an empty set. Under the union it simply contributes nothing. Under the stricter rule it leaves the item with no users at all, which I consider correct: if nobody is known to reach one of the sources, nobody reaches all of them. The comment in the loop has to say so, because its present wording covers only the union. An item with an empty source set never enters the loop and keeps no users under both rules. IntersectWith is called on the item's own set, so a source shared by several items is not narrowed for the next one.

There is one assumption a subclass author must check. The stricter answer is only as good as the source map, so the query has to return all sources of an item, not merely some of them. It probably does, as the map holds a set per item, but under a union an omitted source could only withhold users, whereas here it could let too many through.

Tests should pin the default first: R1 yields all three users with no override. A small test subclass returning true should then yield U2 for R1, U2 and U3 for R2, and no users for an item with one unresolved source. Two items sharing S2 in the same request would confirm that its users are left intact. Finally, the existing subclass for file representations overrides the source type and inherits the default, so its results should not move.

@@ -1,9 +1,10 @@
 /*
  * Resolves permissions for relationship items whose access follows their source item. A query maps
  * each requested item id to its source ids. The distinct source ids are resolved through the root
- * fetcher using the source item type, and each item then takes the union of its sources' users.
- * The MAC handler is applied last with the original item type. Subclasses may replace only the
- * choice of source type.
+ * fetcher using the source item type, and each item then takes the union of its sources' users,
+ * or, where a subclass asks for it, only the users that all of its sources have in common. The
+ * MAC handler is applied last with the original item type. Subclasses may replace only the choice
+ * of source type and this choice of how the users of several sources combine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +60,12 @@
 				sourceIdList,
 				fetchItemIdsRequest.ExcludeUsersUnableToLogon));
 
-			var itemPermissions = MergeSourceItemsToOriginItemsResults(itemIdSourceIdCollection, sourceWithPermissionResult);
+			// The requested relationship type decides how the users of several sources combine.
+			var everySourceRequired = IsEverySourceRequired(fetchItemIdsRequest.ItemType);
+			var itemPermissions = MergeSourceItemsToOriginItemsResults(
+				itemIdSourceIdCollection,
+				sourceWithPermissionResult,
+				everySourceRequired);
 			// MAC logic uses the requested relationship type, not the source type used for the
 			// grants.
 			_macHandler.HandleResultWithMacLogic(fetchItemIdsRequest.ItemType, itemPermissions);
@@ -74,8 +80,21 @@
 			return _cacheItemType.GetItemType(CriteriaType.Id, thisItemType.SourceIdIfRelationship);
 		}
 
+		/// <summary>
+		/// Tells whether a user needs access to every source of an item to get access to the item.
+		/// By default access to any one source is enough. A subclass that returns true limits each
+		/// item to the users that all of its sources have in common.
+		/// </summary>
+		/// <param name="thisItemType">The requested relationship type, not the source type.</param>
+		protected virtual bool IsEverySourceRequired(ItemTypeInfo thisItemType)
+		{
+			return false;
+		}
+
 		private static FetchPermissionsResult MergeSourceItemsToOriginItemsResults(
-			IReadOnlyDictionary<string, ISet<string>> itemIdSourceIdCollection, FetchPermissionsResult sourceWithPermissionResult)
+			IReadOnlyDictionary<string, ISet<string>> itemIdSourceIdCollection,
+			FetchPermissionsResult sourceWithPermissionResult,
+			bool everySourceRequired)
 		{
 			var itemPermissions = new FetchPermissionsResult();
 			foreach (var itemIdSourceIdPair in itemIdSourceIdCollection)
@@ -85,13 +104,25 @@
 				// The item is added even if its source set is empty, leaving it with no users.
 				var itemPermission = itemPermissions.GetOrAddItem(itemId);
 
+				var isFirstSource = true;
 				foreach (var sourceId in sourceIdSet)
 				{
 					// A source missing from the source result is added there with an empty set, so
-					// it contributes no users to the item.
+					// it contributes no users to the item. If every source is required, it leaves
+					// the item with no users.
 					var sourcePermission = sourceWithPermissionResult.GetOrAddItem(sourceId);
 					var userIds = sourcePermission.UserIds;
-					itemPermission.UserIds.UnionWith(userIds);
+					// The item starts with no users, so the first source is always added as a whole.
+					if (isFirstSource || !everySourceRequired)
+					{
+						itemPermission.UserIds.UnionWith(userIds);
+					}
+					else
+					{
+						itemPermission.UserIds.IntersectWith(userIds);
+					}
+
+					isFirstSource = false;
 				}
 			}
 
